The pacing of a Dead City battle is fixed in code. The battle length, the moment the elite appears and the tower's hp for each difficulty can only be changed by a programmer, and every scene gets the same numbers. Let designers set all three per scene in the Inspector. The elite moment stays expressed as seconds left on the countdown, and setting it to zero should give a battle with no elite at all. Scenes that nobody touches must keep today's values: 120 seconds, an elite at 40 seconds left, and 4500, 12000 or 25000 tower hp.

The three balance settings of this mode sit in three different forms. The battle length is the initialiser of the private field `curTimeBattle`, the elite moment is the literal 40 in an `if` in `Update`, and the tower's hp is a `switch` over `GameManager.key_EasyHardHelllOtherMode` in `SetHpTower`. None of them appears in the Inspector, so trying a shorter battle or a tougher tower means changing the script, and two scenes cannot differ. They belong together, because how hard it is to hold the tower depends on its hp, on how long it must stand and on when the elite arrives.

The component already exposes public fields grouped by `Header`, so I add a "Battle" group with `battleSeconds`, `eliteSecondsLeft` and `towerHpByDifficulty`. Their initialisers are the present numbers. Unity uses the initialiser when a saved scene holds no value for a field, so existing scenes keep their behaviour without being opened and saved again. A ScriptableObject with the balance data would also work, but it needs a new asset and a reference in every scene, which is too much for three settings.

I do not make `curTimeBattle` itself public. It is the running countdown, and exposing it would mix a setting with state that changes every frame. Instead it loses its initialiser and `Start` copies `battleSeconds` into it just before `ReadyGo`. Nothing counts down before that, because `Update` only touches the timer once `isReadyGo` is false. The timer text is also written only inside that branch, so whatever label the scene shows during the ready-go delay still has to be checked by hand when the length changes.

For the tower I replace the `switch` with an array indexed by difficulty. Difficulty 1 gives 12000 today, and the default array gives 12000 at index 1 as well. The array length is now under a designer's control, so the lookup needs a bounds check. A difficulty of 3 matches no `case` today and leaves `hpTower` at 0, and with three entries it still does. I keep that result instead of inventing a fallback, but a shortened array now reaches the same state, so the tooltip says that every difficulty needs an entry.

The elite check needs more than a swapped literal. Today it is a separate `if` that runs after the win check, even in the frame where the countdown ends. With the value 40 this does not matter, since the elite has normally been spawned long before. With a configured value of 0, the last frame sets `curTimeBattle` to 0, calls `ShowUIWin`, and then 0 <= 0 holds, so an elite would appear in a battle that has just been won. Making the check an `else if` means it only runs while time is still left, so zero or a negative value reliably means no elite.

With the defaults, the countdown starts at 120 and the elite appears when it reaches 40, about 80 seconds in, both before and after. With `battleSeconds` at 90 and `eliteSecondsLeft` at 30, the elite comes after about 60 seconds. If `eliteSecondsLeft` is larger than `battleSeconds`, the elite spawns in the first frame of the countdown, which is a reasonable reading of that setting. The `else if` changes the default case only if a single frame takes the timer from above 40 to zero or below, and Unity's cap on `deltaTime` should rule that out.

A `battleSeconds` of zero or less would win the battle in the first counted frame, so its tooltip asks for a value above 0. The clear screen receives the whole seconds left, and if it rates the player on a scale built around 120, that scale has to be checked before a scene uses another length. Other scripts call `Lose` and read `_PlayerMain` on this component, and neither changes.

Tests should pin the defaults first: an elite at 40 seconds left, a win at zero, and the three hp values for difficulties 0, 1 and 2. Beyond that, I want a battle with `eliteSecondsLeft` at 0 that ends without `SpawnElite` being called, one with a shorter length that spawns its elite exactly once, and a difficulty outside the array that leaves the hp at 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Runs one timed Dead City battle in which up to three heroes defend a tower. Start resets static
  * state, loads and spawns the heroes chosen in GameManager.heroesBattle, applies their stats and
- * sets the tower's hp from the difficulty. Update counts down a 120-second timer once the
- * two-second ready-go delay ends, spawns an elite at 40 seconds and calls ShowUIWin at zero.
+ * sets the tower's hp from the difficulty. Update counts down from battleSeconds once the
+ * two-second ready-go delay ends, spawns an elite at eliteSecondsLeft and calls ShowUIWin at zero.
  * Listeners registered in OnEnable show floating damage, evade and heal text, pass control to the
  * next living hero when the main hero is killed, and call Lose when the tower's health hits zero
  * or no heroes remain. Either ending sets isWinLose, which stops the countdown and makes later
@@ -44,13 +44,22 @@
 	/// </summary>
 	private GameObject[] _allheroes = new GameObject[3];
 	/// <summary>
-	/// Seconds left in the battle; ShowUIClear passes its whole-second part to the clear screen.
+	/// Seconds left in the battle, set from battleSeconds in Start; ShowUIClear passes its
+	/// whole-second part to the clear screen.
 	/// </summary>
-	private float curTimeBattle = 120;
+	private float curTimeBattle;
 	/// <summary>
 	/// Spawn y per spawn slot; slot 0 spawns at x 0 and later slots at x -1.
 	/// </summary>
 	private float[] posY = new float[3]{ -1.25f,-2.45f, 0.05f};
+
+	[Header("Battle")]
+	[Tooltip("Length of the battle in seconds; must be above 0.")]
+	public float battleSeconds = 120f;
+	[Tooltip("The elite spawns when this many seconds are left; 0 means no elite.")]
+	public float eliteSecondsLeft = 40f;
+	[Tooltip("Tower hp indexed by difficulty; every difficulty needs an entry.")]
+	public float[] towerHpByDifficulty = new float[3]{ 4500f, 12000f, 25000f};
 
 	[Header("Point")]
 	public Transform pointMid;
@@ -149,23 +158,17 @@
 		SetImageAutoSkillMode();
 		// Uses the hero id in the first selection slot for the initial skill icons.
 		_setSkill.SetIconSkill(GameManager.heroesBattle[0]);
+		curTimeBattle = battleSeconds;
 		ReadyGo();
 		SetHpTower();
 	}
 
 	void SetHpTower(){
-		// Difficulty 0, 1 and 2 give 4500, 12000 and 25000 hp; any other value leaves hpTower at
-		// 0.
-		switch ((int)GameManager.key_EasyHardHelllOtherMode) {
-		case 0:
-			hpTower = 4500;
-			break;
-		case 1:
-			hpTower = 12000;
-			break;
-		case 2:
-			hpTower = 25000;
-			break;
+		// A difficulty without an entry in towerHpByDifficulty leaves hpTower at 0.
+		int difficulty = (int)GameManager.key_EasyHardHelllOtherMode;
+		if (difficulty >= 0 && difficulty < towerHpByDifficulty.Length)
+		{
+			hpTower = towerHpByDifficulty[difficulty];
 		}
 		var group = tower.GetComponent<AttributeGroup>();
 		group.SetBaseValue("hp", hpTower, true);
@@ -213,8 +216,8 @@
 	{
 		if (!isWinLose && !isReadyGo)
 		{
-			// At 60 fps each frame removes about 0.0167 s, so starting from 120 the elite check
-			// fires after about 80 seconds of play.
+			// At 60 fps each frame removes about 0.0167 s, so with the default 120 and 40 the
+			// elite check fires after about 80 seconds of play.
 			curTimeBattle -= Time.deltaTime;
 			_setText.SetTextTime(curTimeBattle);
 			if (curTimeBattle <= 0 && !isWinLose)
@@ -222,8 +225,8 @@
 				curTimeBattle = 0;
 				ShowUIWin();
 			}
-
-			if (curTimeBattle <= 40 && !isInstanceElite)
+			// Checked only while time is left, so an eliteSecondsLeft of 0 never spawns an elite.
+			else if (curTimeBattle <= eliteSecondsLeft && !isInstanceElite)
 			{
 				_SpawnEnemy.SpawnElite();
 				isInstanceElite = true;
